The additional connection info dialog takes free text for extra name/value pairs and accepts anything. A forgotten semicolon at a line end, a name without an equals sign, an unclosed quote or a repeated name is stored silently, and the user probably only finds out when a connection misbehaves.

While the user types, and when existing text is loaded, the dialog should state the first such problem in a line under the text box. Clicking that message should take the user to the offending pair. This is advice only: stored text and OK must work exactly as before. English messages are fine for now.

The text box for additional connection info is multiline and free-form, and its change handler does a single thing with what is typed: unless a refresh is running, it trims the text and stores it on the clone. Nothing looks at whether the text reads as a list of pairs. Whatever the user leaves there is, by the header comment, copied back onto the caller's object on OK.

The most likely slip comes from the shape of the control itself. A tall box with several lines invites one pair per line, while connection strings separate pairs with semicolons. If I type Encrypt=true, press Enter and type Pooling=false, the present handler stores the two lines as they stand. A typical connection string parser then sees one pair, named Encrypt, whose value is the word true, a line break and the rest. The dialog gives no hint of that.

So I want the dialog to read the text the way a connection string is normally read and report the first thing that does not fit. Four problems are worth naming: a value whose opening quote or brace is never closed, a stretch that is not name=value, a line break inside an unquoted value, and a name given twice. Each is easy to make by hand and hard to spot by eye in a long text.

The obvious ready-made parser is DbConnectionStringBuilder from System.Data. I decide against it for three reasons. It accepts repeated names without complaint, it accepts the missing semicolon by folding the next line into the value, and its errors arrive as exceptions, which is awkward on every keystroke. It would also need System.Data in this project, which is probably referenced but which I would have to check. A small scanner covers the cases I care about and knows where each pair begins.

I also decide against refusing to close on OK. The same dialog is opened for the base connection as well as for the Dynamics CRM, Salesforce and SAP ones, and their providers probably do not all share one grammar. A text that looks odd to my scanner may be right for one of them, and people may already have such texts saved. The message is therefore advice, and the stored value stays the trimmed text it is today.

The scan works pair by pair. It skips semicolons and white space between pairs, so a trailing semicolon, a doubled one or a blank line is no problem. From the first real character, FindPairEnd walks to the first equals sign or semicolon. After an equals sign it skips spaces and tabs and checks whether the value opens with a single quote, a double quote or a brace. If so, it looks for the matching closer, treating a doubled closer as an escaped one, and only then looks for the semicolon that ends the pair.

Quotes count only at the start of a value, so Password=it's raises nothing. Braces are included because ODBC-style values use them to hold semicolons. The price is that an unquoted value which merely starts with a brace and never closes it gets a warning, which I find acceptable for advice that blocks nothing.

Skipping only spaces and tabs after the equals sign is deliberate. If the skip took line breaks too, a name with an empty value followed by a new line and another pair would swallow the break, and the missing semicolon would go unnoticed. As it is, the break stays in the unquoted part and is reported. An empty value on its own, such as Pooling= at the end of the text, stays legal, because trailing white space is trimmed before the check.

With the two-line example, the scan starts at position 0, finds no semicolon and takes the whole text as one pair. The unquoted part runs from the word true to the end and holds a line break, so the message says a semicolon is missing before a line break, and the remembered range is 0 with length 27. With a semicolon after true, the first pair ends there, the second starts after the break, and the message is empty. In both cases the clone receives the same string as today.

A second example is Driver={a;b};Pooling. The semicolon inside the braces does not end the first pair, so the scan moves on to Pooling at position 13. That stretch has no equals sign, and the message says it is not written as name=value, with 13 and 7 as its range. Under the present lines this text, too, is stored without a word.

A bare message leaves the user hunting through a long text, and a line number would mislead as soon as the box wraps a line. A link label solves both: clicking it focuses the box, selects the remembered range and scrolls to it. The scan must run on the raw text of the box and not on the trimmed copy, or leading blank lines would shift the selection away from the pair.

The check has to run while the dialog is being filled as well, since a saved text can be faulty already. The flag check in the handler returns early during a refresh, so I place the check ahead of it. Filling the box with a different text raises TextChanged and updates the message, and assigning an identical text needs no update because the message already matches. The header comment says that the flag makes every change handler return early, which is no longer quite right, so it has to say that the flag keeps them from writing to the clone.

In the layout the label docks to the bottom of the group box and the text box keeps filling the rest. It has to be added after the text box so that it claims its strip first. I keep it visible when empty, because hiding it would resize the box while someone types. The cost is a text box 24 pixels shorter. The messages are plain English in the code, since localized entries would have to be added to the resources elsewhere, and that can follow separately.

A test should pin down the scanner's verdicts: empty text, a trailing semicolon and doubled quotes inside a quoted value give no message; a missing semicolon, an unclosed quote, a nameless =5 and Pooling next to POOLING each give their own. It should also confirm that a faulty text still reaches the clone trimmed and otherwise untouched, and that loading an instance shows its message without writing to the clone. A check by hand should cover the click, including a text that starts with blank lines.

@@ -1,12 +1,14 @@
 /*
  * Shows a dialog for editing a DatabaseInfo's extra connection-string text and its connection and
  * command timeouts. Assigning CurrentInstance keeps the caller's object and a clone of it.
- * RefreshView then fills the controls from the clone, with a flag set that makes every change
- * handler return early. User edits in the text box and the two number boxes write only to the
- * clone. OK copies those three values back onto the caller's object and closes, while Cancel
- * closes without touching it.
+ * RefreshView then fills the controls from the clone, with a flag set that keeps every change
+ * handler from writing to the clone. User edits in the text box and the two number boxes write
+ * only to the clone. OK copies those three values back onto the caller's object and closes, while
+ * Cancel closes without touching it. A link label under the text box names the first pair that
+ * does not read as name=value and selects it when clicked; it never blocks OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -72,6 +74,9 @@
 
 		private void textBox_TextChanged(object sender, System.EventArgs e)
 		{
+			// Runs during a refresh too, so that text loaded from the clone is checked as well.
+			this.RefreshPairProblem();
+
 			if(this._ModifiedByRefresh == true) return;
 			// The text is trimmed, so typing "  a=1 " stores "a=1".
 			this.CurrentInstance.AdditionalConnectionString = this.textBoxAdditionalConnectionInfo.Text.Trim();
@@ -122,6 +127,105 @@
 			this.Close();
 		}
 
+		#region Name Value Pair Check
+
+		/// <summary>
+		/// Range in the text box of the pair examined last, which is the faulty one whenever
+		/// FindPairProblem returns a message.
+		/// </summary>
+		private int _ProblemStart;
+		private int _ProblemLength;
+
+		/// <summary>
+		/// Checks the untrimmed text of the box, so that the remembered range fits what is on
+		/// screen. The message is advice only, since providers differ in what they accept.
+		/// </summary>
+		private void RefreshPairProblem()
+		{
+			this.linkLabelPairProblem.Text = this.FindPairProblem(this.textBoxAdditionalConnectionInfo.Text);
+		}
+
+		/// <summary>
+		/// Returns a message for the first faulty pair, or an empty string if there is none.
+		/// </summary>
+		private string FindPairProblem(string text)
+		{
+			List<string> names = new List<string>();
+			int start = 0;
+
+			while(start < text.Length)
+			{
+				// Empty pairs, as after a trailing semicolon, are harmless.
+				if(text[start] == ';' || char.IsWhiteSpace(text[start]))
+				{
+					start++;
+					continue;
+				}
+
+				int plainStart;
+				int end = FindPairEnd(text, start, out plainStart);
+				this._ProblemStart = start;
+				this._ProblemLength = (end < 0 ? text.Length : end) - start;
+
+				if(end < 0) return "The quote or brace that opens a value is never closed.";
+
+				int equalSign = text.IndexOf('=', start, end - start);
+				string name = equalSign < 0 ? string.Empty : text.Substring(start, equalSign - start).Trim();
+				if(name.Length == 0 || name.IndexOf('\n') >= 0) return "A pair is not written as name=value.";
+
+				if(text.Substring(plainStart, end - plainStart).TrimEnd().IndexOf('\n') >= 0)
+					return "A semicolon is missing before a line break.";
+
+				name = name.ToUpperInvariant();
+				if(names.Contains(name)) return "A name is given more than once.";
+				names.Add(name);
+
+				start = end + 1;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the index of the semicolon that ends the pair, the text length if the pair is the
+		/// last one, or -1 if its quoted value is never closed. From plainStart on, the pair holds
+		/// no more quoted text.
+		/// </summary>
+		private static int FindPairEnd(string text, int start, out int plainStart)
+		{
+			plainStart = start;
+			while(plainStart < text.Length && text[plainStart] != '=' && text[plainStart] != ';') plainStart++;
+			if(plainStart == text.Length || text[plainStart] == ';') return plainStart;
+
+			// Line breaks are not skipped, so that a missing semicolon after "name=" is noticed.
+			plainStart++;
+			while(plainStart < text.Length && (text[plainStart] == ' ' || text[plainStart] == '\t')) plainStart++;
+
+			if(plainStart < text.Length && "'\"{".IndexOf(text[plainStart]) >= 0)
+			{
+				char closing = text[plainStart] == '{' ? '}' : text[plainStart];
+				plainStart = text.IndexOf(closing, plainStart + 1);
+				// A doubled closing character stands for itself inside the value.
+				while(plainStart >= 0 && plainStart + 1 < text.Length && text[plainStart + 1] == closing)
+				{
+					plainStart = text.IndexOf(closing, plainStart + 2);
+				}
+				if(plainStart < 0) return -1;
+			}
+
+			int end = text.IndexOf(';', plainStart);
+			return end < 0 ? text.Length : end;
+		}
+
+		private void linkLabelPairProblem_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			this.textBoxAdditionalConnectionInfo.Focus();
+			this.textBoxAdditionalConnectionInfo.Select(this._ProblemStart, this._ProblemLength);
+			this.textBoxAdditionalConnectionInfo.ScrollToCaret();
+		}
+
+		#endregion
+
 		#region StringLocalization
 
 		protected override void LocalizeStrings()
@@ -146,6 +250,7 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private System.Windows.Forms.TextBox textBoxAdditionalConnectionInfo;
+		private System.Windows.Forms.LinkLabel linkLabelPairProblem;
 		private System.Windows.Forms.Panel panelAdditionalInfo;
 		private System.Windows.Forms.GroupBox groupBoxAdditionalConnectionInfo;
 		private System.Windows.Forms.GroupBox groupBoxTimeOuts;
@@ -177,6 +282,7 @@
 		private void InitializeComponent()
 		{
             this.textBoxAdditionalConnectionInfo = new System.Windows.Forms.TextBox();
+            this.linkLabelPairProblem = new System.Windows.Forms.LinkLabel();
             this.panelAdditionalInfo = new System.Windows.Forms.Panel();
             this.groupBoxAdditionalConnectionInfo = new System.Windows.Forms.GroupBox();
             this.groupBoxTimeOuts = new System.Windows.Forms.GroupBox();
@@ -206,9 +312,22 @@
             this.textBoxAdditionalConnectionInfo.Margin = new System.Windows.Forms.Padding(4);
             this.textBoxAdditionalConnectionInfo.Multiline = true;
             this.textBoxAdditionalConnectionInfo.Name = "textBoxAdditionalConnectionInfo";
-            this.textBoxAdditionalConnectionInfo.Size = new System.Drawing.Size(635, 211);
+            this.textBoxAdditionalConnectionInfo.Size = new System.Drawing.Size(635, 187);
             this.textBoxAdditionalConnectionInfo.TabIndex = 1;
             this.textBoxAdditionalConnectionInfo.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            // 
+            // linkLabelPairProblem
+            // 
+            this.linkLabelPairProblem.BackColor = System.Drawing.SystemColors.Window;
+            this.linkLabelPairProblem.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.linkLabelPairProblem.LinkColor = System.Drawing.Color.Firebrick;
+            this.linkLabelPairProblem.Location = new System.Drawing.Point(4, 206);
+            this.linkLabelPairProblem.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.linkLabelPairProblem.Name = "linkLabelPairProblem";
+            this.linkLabelPairProblem.Size = new System.Drawing.Size(635, 24);
+            this.linkLabelPairProblem.TabIndex = 2;
+            this.linkLabelPairProblem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.linkLabelPairProblem.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelPairProblem_LinkClicked);
             // 
             // panelAdditionalInfo
             // 
@@ -226,6 +345,7 @@
             // 
             this.groupBoxAdditionalConnectionInfo.BackColor = System.Drawing.SystemColors.Window;
             this.groupBoxAdditionalConnectionInfo.Controls.Add(this.textBoxAdditionalConnectionInfo);
+            this.groupBoxAdditionalConnectionInfo.Controls.Add(this.linkLabelPairProblem);
             this.groupBoxAdditionalConnectionInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBoxAdditionalConnectionInfo.Location = new System.Drawing.Point(0, 102);
             this.groupBoxAdditionalConnectionInfo.Margin = new System.Windows.Forms.Padding(4);
